When the opening flight ends, the camera picks the tutorial prompt for the current level from one long else-if chain. About a dozen of its branches are empty, and the rank-27 branch also unlocks and saves every item. That makes it hard to see which levels show which prompt, and easy to break when a level's prompt changes. Please turn the level-to-prompt choice into one compact, readable mapping. The item unlock should be its own clearly named step. Every level must behave exactly as it does today.

Stage 3 of the opening sequence waits for GameBegin to report it is over. It then restores the UI alpha, hides the item UI when masterRank is 0 or more, and sets beginSt to 4. After that it runs an else-if chain on RankData.rank. Only eight branches do anything: rank 0 shows prompt 67, 2 shows 15, 7 shows 70, 5 shows 33, 8 shows 35, 4 shows 68, 27 shows 20, and 19 shows 46. Rank 27 also loops over GameManager.isopeneditem, sets every entry to true and saves each one with PlayerPrefs.SetString under "isopeneditem" plus the index.

The other branches, for ranks 1, 14, 6, 13, 3, 43, 66, 85, 24, 54, 70, 36 and 30, have empty bodies. Two branches have a stray blank line before their call, and the rank-30 branch holds only a blank line. The ranks are not in any order.

To answer "what does level N show?" you have to scan roughly eighty lines and check whether each matching branch has a body. The one side effect that touches saved data sits in the middle of that chain, next to a prompt call. A maintainer editing prompts could easily move or delete the rank-27 branch and lose the unlock without noticing.

I want the level data and the behaviour kept apart. The rank-to-prompt pairs go into a small static table on the class, a two-column int array with one row per level that has a prompt. Levels with no prompt of their own are simply absent. The empty branches carry no behaviour, so dropping them changes nothing at runtime.

One method shows the prompt for a given rank. It scans the table, takes the first matching row, and calls newTeaching.instance.showTeaching with that row's id. If no row matches, it shows nothing. Taking the first match mirrors the else-if chain, which also stopped at the first equal rank. The ranks in the chain were all distinct anyway, so row order has no effect.

I keep the unlock separate from the prompt table. Its rank, 27, gets its own named constant, and the loop moves into a method of its own. I move the comment about how items are saved onto that method. The loop body stays the same, so the stored keys and values do not change: "isopeneditem" followed by the index, with the value being the bool's string form. Saved games depend on that format.

Because the unlock is keyed by its own constant, removing or changing rank 27's prompt in the table cannot silently drop the unlock. The prompt method still shows the prompt first and unlocks second, the same order the old branch used. Any side effects newTeaching has when a prompt opens therefore happen in the same sequence.

The code itself suggests two other shapes. A switch on RankData.rank would still spread the data over dozens of lines of case labels and breaks. It would also keep the unlock mixed in with the prompts.

A Dictionary from rank to prompt would read well, but it needs System.Collections.Generic. The class only uses UnityEngine today, and eight rows gain nothing from hashing when the lookup runs once per level start.

I also reject a public serialized array that designers could edit in the inspector. Existing scenes would deserialize it as empty, and every level would lose its prompt. That is a behaviour change the task explicitly rules out.

The lookup returns -1 when no row matches, and the caller only calls showTeaching when the id is 0 or more. All prompt ids in use are positive (15 through 70), so -1 can never collide with a real prompt.

RankData.rank is compared with int literals today, so it is probably an int, and it passes straight into an int parameter. A negative or unknown rank finds no row and shows nothing, just as the chain fell through every branch.

Nothing else in stage 3 moves. The masterRank prompt, 69, is still shown after any level prompt, so the comment saying so stays true. checkPush still runs only when newTeaching reports no prompt active. beginSt is still set to 4 before the prompts, so isBeginOver behaves exactly as before. The tests and the gameplay scripts that poll isBeginOver see no difference.

Two examples. Rank 5 today reaches the rank-5 branch and calls showTeaching(33). With the table, the lookup finds the row {5, 33}, returns 33, and the same call happens. Rank 30 today enters its empty branch and shows nothing. With the table, no row matches, the lookup returns -1, and nothing is shown. In both cases, if masterRank is 0 or more, prompt 69 follows.

A test should drive a level through the opening for each rank in the table and assert the exact prompt id passed to showTeaching. It should check a few former empty-branch ranks, such as 1, 30 and 85, and assert no level prompt appears. For rank 27 it should assert that prompt 20 is shown and that every isopeneditem entry is true and saved as "True". For a level with masterRank at 0 or more, it should confirm that prompt 69 still comes last and that checkPush is skipped while a prompt is active.

@@ -42,6 +42,27 @@
     /// Timer for the stages of the opening sequence; it starts at 0.6 seconds for stage 0.
     /// </summary>
     float delyTime = 0.6f;
+
+    /// <summary>
+    /// Level-specific prompts shown when the opening ends, as pairs of level rank and prompt id.
+    /// Levels that are not listed show no level prompt of their own.
+    /// </summary>
+    static readonly int[,] levelTeachings =
+    {
+        { 0, 67 },
+        { 2, 15 },
+        { 7, 70 },
+        { 5, 33 },
+        { 8, 35 },
+        { 4, 68 },
+        { 27, 20 },
+        { 19, 46 },
+    };
+
+    /// <summary>
+    /// The level at which every item is unlocked when its opening ends.
+    /// </summary>
+    const int unlockAllItemsRank = 27;
 	void Start()
     {
         instance = this;
@@ -232,87 +253,7 @@
                         GameUi.instance.setItemUiNoShow();
                     }
                     beginSt = 4;
-                    if (RankData.rank == 0)
-                    {
-                        newTeaching.instance.showTeaching(67);
-                    }
-                    else if (RankData.rank == 1)
-                    {
-                    }
-                    else if (RankData.rank == 2)
-                    {
-                        newTeaching.instance.showTeaching(15);
-                    }
-                    else if (RankData.rank == 14)
-                    {
-                    }
-                    else if (RankData.rank == 6)
-                    {
-                    }
-                    else if (RankData.rank == 7)
-                    {
-                        newTeaching.instance.showTeaching(70);
-                    }
-                    else if (RankData.rank == 13)
-                    {
-                    }
-                    else if (RankData.rank == 3)
-                    {
-                    }
-                    else if (RankData.rank == 43)
-                    {
-                    }
-                    else if (RankData.rank == 5)
-                    {
-
-                        newTeaching.instance.showTeaching(33);
-                    }
-                    else if (RankData.rank == 8)
-                    {
-
-                        newTeaching.instance.showTeaching(35);
-                    }
-                    else if (RankData.rank == 4)
-                    {
-                        newTeaching.instance.showTeaching(68);
-                    }
-                    else if (RankData.rank == 27)
-                    {
-                        newTeaching.instance.showTeaching(20);
-                        // At this level every item is unlocked and saved under "isopeneditem" plus
-                        // its index, stored as the bool's string form.
-                        for (int i = 0; i < GameManager.isopeneditem.Length; i++)
-                        {
-                            GameManager.isopeneditem[i] = true;
-                            PlayerPrefs.SetString("isopeneditem" + i, GameManager.isopeneditem[i].ToString());
-                        }
-                    }
-                    else if (RankData.rank == 66)
-                    {
-                    }
-                    else if (RankData.rank == 19)
-                    {
-                        newTeaching.instance.showTeaching(46);
-                    }
-                    else if (RankData.rank == 85)
-                    {
-                    }
-                    else if (RankData.rank == 24)
-                    {
-                    }
-                    else if (RankData.rank == 54)
-                    {
-                    }
-                    else if (RankData.rank == 70)
-                    {
-                    }
-                    else if (RankData.rank == 36)
-                    {
-                    }
-                    else if (RankData.rank == 30)
-                    {
-
-                    }
+                    showLevelTeaching(RankData.rank);
                     // When masterRank is 0 or more, this prompt is shown after any level prompt,
                     // and the item UI was hidden above.
                     if (RankData.masterRank >= 0)
@@ -335,6 +276,44 @@
         return beginSt == 4;
     }
 
+    /// <summary>
+    /// Shows the prompt listed for the given level, if any, and then unlocks every item when the
+    /// level is the unlock level.
+    /// </summary>
+    void showLevelTeaching(int rank)
+    {
+        int teaching = -1;
+        for (int i = 0; i < levelTeachings.GetLength(0); i++)
+        {
+            if (levelTeachings[i, 0] == rank)
+            {
+                teaching = levelTeachings[i, 1];
+                break;
+            }
+        }
+        if (teaching >= 0)
+        {
+            newTeaching.instance.showTeaching(teaching);
+        }
+        if (rank == unlockAllItemsRank)
+        {
+            unlockAllItems();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every item and saves it under "isopeneditem" plus its index, stored as the bool's
+    /// string form.
+    /// </summary>
+    void unlockAllItems()
+    {
+        for (int i = 0; i < GameManager.isopeneditem.Length; i++)
+        {
+            GameManager.isopeneditem[i] = true;
+            PlayerPrefs.SetString("isopeneditem" + i, GameManager.isopeneditem[i].ToString());
+        }
+    }
+
     public void toShake(float time,float delay,float margin)
     {
         // A shake request is ignored while an earlier one is still counting down.
